The time counter on the end-of-level tally has no controllable length. It steps about every other frame, so the countdown takes twice as long at 30 frames per second as at 60, and it grows with the gap between the starting value and the player's time. Scene authors should be able to choose in the inspector how many seconds that countdown lasts, whatever the frame rate. Leaving the option unset must keep today's pacing, and a counter that has nothing to count must not be held back. The coin and flip counters stay as they are.

The time counter is paced by shortTimer, which resets to 0.0001 s. Any ordinary frame is longer than that, so one frame drops the timer below zero and the next one calls rolloutPlayerTimeScore and resets it. The timer looks like an interval in seconds, but in practice it means one call every two frames. The coin and flip counters run on a real 0.1 s timer, so only the time counter follows the frame rate this closely.

Two things therefore decide how long the countdown lasts, and an author controls neither directly: the frame rate, and the distance between the starting value and the recorded time. Raising the reset value would not solve this. It would slow short and long countdowns by the same factor, and since the present code can make at most one call per frame, it could never shorten a long one. What an author wants to set is the total length, so I make that the option and derive the interval from it.

The right moment to derive it is in setTimeTargets, just after timeTicker has received its starting value and before the digits are split out. Both ends of the countdown are known there. I round both to whole seconds, because the display works in whole seconds, and take the difference as the number of steps. rolloutPlayerTimeScore probably moves one second per call and needs one further call on the final digits before it returns true; I should confirm that in its body. On that basis I divide the duration by the steps plus one, so that the counter reports done at the chosen time and not one interval after it.

Take a start of 135 and a recorded time of 100. That is 35 steps and 36 calls. Under the present lines this is 72 frames, 1.2 s at 60 frames per second and 2.4 s at 30. With a duration of 3, the interval becomes 3/36, about 0.083 s, and the countdown lasts about 3 s at either rate, give or take a frame.

A longer gap shows why one call per frame is not enough. From 135 down to 10 there are 126 calls, which today means 252 frames, or 4.2 s at 60 frames per second. With a duration of 1 the interval is about 0.008 s, shorter than a frame. So I accumulate Time.deltaTime and run every call that is due, usually two or three per frame at that rate. Carrying the leftover time forward, where the existing timer simply resets, is what keeps the total accurate. The loop also stops once the counter reports done, so a very small duration or a long hitch cannot keep it running past the end.

If the starting value equals the recorded time there are no steps. Spreading a single confirming call over the whole duration would leave the board waiting on a counter that does not move, so the interval stays at zero and the existing path runs. A duration of zero or less takes the same path, and zero is the default. Existing prefabs therefore keep their pacing, which matters because the level flow tests record the time digits as they change and probably expect to see each value. With a short duration some values are never drawn, since several steps fall within one frame. Circles that depend on the time may then light in the same frame, which should be harmless if they compare with at or below, though I want to check that.

The value is read once, when the targets are set, so changing it during the count does nothing. I say so in the field's comment. The comments that describe the every-other-frame stepping also need to mention the new case.

A test should run the 135 to 100 countdown with a duration of 3 at two different frame rates and check that both end on 1:40 after about 3 s. Another should use a duration shorter than one frame per step and check that the final digits are still exact. A third should set a duration with equal start and recorded times and check that the counter finishes at once, and the existing flow tests cover the default.

@@ -3,7 +3,8 @@
  * of a number texture, and the vertical offset (digit/10) picks the digit. Start derives gold,
  * silver and bronze benchmarks from the goals, writes them, and sets where each player counter
  * starts and which offsets it must reach. Update steps the coin and flip counters on a 0.1 s timer
- * and the time counter about every other frame, and rolloutRanks lights circles and badges as the
+ * and the time counter about every other frame, or spread over timeCountDuration when that is set,
+ * and rolloutRanks lights circles and badges as the
  * rebuilt tickers cross benchmarks. When all counters land or Select skips, the rank is stored,
  * menu buttons are enabled and the component removes itself.
  */
@@ -99,7 +100,19 @@
 	private float[] playerFlipTargets = new float[2];
 
 	public GameObject scoreParticle;
+
+	/// <summary>
+	/// Seconds the time counter takes to reach the player's time, whatever the frame rate. At 0 it
+	/// steps about every other frame instead. Read once in Start, so later changes do nothing.
+	/// </summary>
+	public float timeCountDuration = 0.0f;
 	//PRIVATE VARIABLES==================
+	/// <summary>
+	/// Seconds per time counter step, derived from timeCountDuration; stays 0 when no duration is
+	/// set or there is nothing to count.
+	/// </summary>
+	private float timeStepInterval = 0.0f;
+	private float timeStepClock = 0.0f; //time gathered towards the next step
 	private float basicTimer = 0.1f, basicTimerReset;
 	/// <summary>
 	/// Both timers keep these first values only until Awake copies them into the Reset fields and
@@ -336,11 +349,22 @@
 				}
 			}
 
-			// The time counter resets to 0.0001 s, so at common frame rates it steps every other
-			// frame: one frame drops below zero, the next steps and resets.
+			// With a duration set, every step that has come due runs, several in one frame if need
+			// be, and leftover time carries over. Otherwise the timer resets to 0.0001 s, so at
+			// common frame rates the counter steps every other frame: one frame drops below zero,
+			// the next steps and resets.
 			if(!scoreCounterSet[2])
 			{
-				if(shortTimer < 0.0f)
+				if(timeStepInterval > 0.0f)
+				{
+					timeStepClock += Time.deltaTime;
+					while(timeStepClock >= timeStepInterval && !scoreCounterSet[2])
+					{
+						scoreCounterSet[2] = rolloutPlayerTimeScore();
+						timeStepClock -= timeStepInterval;
+					}
+				}
+				else if(shortTimer < 0.0f)
 				{
 					scoreCounterSet[2] = rolloutPlayerTimeScore();
 					shortTimer = shortTimerReset;
@@ -449,6 +473,14 @@
 		else
 		{
 			timeTicker = totalSeconds;
+		}
+
+		// One step per shown second, plus the last call that finds every digit on its target. E.g.
+		// 135 down to 100 in 3 s is 36 calls, one each 0.083 s.
+		int timeSteps = Mathf.RoundToInt(timeTicker) - Mathf.RoundToInt(totalSeconds);
+		if(timeCountDuration > 0.0f && timeSteps > 0)
+		{
+			timeStepInterval = timeCountDuration/(timeSteps + 1);
 		}
 
 		float minutes = Mathf.FloorToInt(timeTicker/60.0f);
